The handlers on the agent page that ping or reprovision an agent each carry their own copy of the code that finds out which agent is selected in the grid. The three copies are the same, but only one explains why the read goes through the dispatcher and why it must be awaited. Someone changing one copy could easily miss the others or drop the await. The selection should be read in a single place, with that explanation beside it. Nothing the user sees may change, including when no agent is selected.

Three handlers, the one that pings an agent and the two that create a ProvisionManager to reprovision one, start from the same question: which agent is selected in AgentDataGrid? Each answers it by declaring provisionAgent as null, queuing a delegate with Dispatcher.BeginInvoke that assigns AgentDataGrid.SelectedItem as AgentViewModel to that local, and awaiting the operation. Those statements match word for word apart from where the ProvisionManager line falls between them.

The repetition matters because the pattern is easy to get subtly wrong. The local starts as null and is filled by a delegate that runs later, so a copy without the await would still compile and could carry on with null even though an agent is selected. The ping copy has a comment that says so, while the two reprovision copies have none. A maintainer reading either of those has no hint that the await is what makes the value valid.

I want one private method, ReadSelectedAgentAsync, that returns Task<AgentViewModel>. It holds the null local, the dispatched read and the await, and returns the local afterwards. The explanation moves there, reworded to speak of the value being set before it is returned. Each handler then declares provisionAgent straight from the awaited result, so no handler has a moment where the variable exists but has not been filled yet.

The simpler-looking alternative is to read SelectedItem directly, since a click handler normally starts on the UI thread already. That would drop the trip through the dispatcher queue and so change when the read happens relative to other queued work, which is a behaviour question and not a tidy-up. Dispatcher.InvokeAsync with a returned value would be shorter too, but it treats an exception thrown inside the delegate differently from BeginInvoke. Keeping the same call with the same Action cast leaves both matters alone.

Two examples show that the result holds. With a row selected whose agent has AgentName "SP01" and Port "8080", the present delegate puts that AgentViewModel into provisionAgent, and the new method returns the same reference into the same variable. With no row selected, SelectedItem is null, the as cast gives null, and provisionAgent is null both before and after. An item of some other type also gives null through the cast in both versions, so whatever each handler does with a null agent is reached under the same conditions.

Order needs some care in the two reprovision handlers. Both construct the ProvisionManager before the selection is read, and one has a comment saying as much. I keep the construction first and put the new declaration after it, so the comment stays true and a constructor that throws still does so before the grid is touched. In the handler that goes on to fetch the Home window, the read still finishes before that line runs. The awaits stay inside the existing try blocks, so a failure that surfaces through the await still lands where it does today.

The extra async method adds one more awaited task between the grid read and the rest of the handler. Its continuation should resume on the captured UI context, as the direct await does now, though it may take another turn through the dispatcher queue. That is harmless to the value, because the agent is already held in a local by then. The new method is private, so the other parts of the program that construct SelectAgent with a page, with a snapshot control or with no argument are unaffected. I chose a specific name, but since the class is partial it still has to be checked that no other part declares the same one.

A test would need a running dispatcher and a loaded page, so it is probably an interface-level one. It should pin down that the method returns the very object selected in the grid, that it returns null when the selection is empty, and that the value is ready when the await completes. Beyond that, clicking each of the three actions with and without a selected row covers the handlers.

@@ -27,6 +27,24 @@
     public partial class SelectAgent : Page, IDisposable
     {
         /// <summary>
+        /// Reads the agent currently selected in AgentDataGrid; the result is null when no agent
+        /// is selected.
+        /// </summary>
+        private async Task<AgentViewModel> ReadSelectedAgentAsync()
+        {
+            AgentViewModel selectedAgent = null;
+
+            // Reading SelectedItem through the dispatcher keeps grid access on the UI thread, and
+            // awaiting the operation makes sure selectedAgent is set before it is returned.
+            await this.Dispatcher.BeginInvoke((Action)(() =>
+            {
+                selectedAgent = AgentDataGrid.SelectedItem as AgentViewModel;
+            }));
+
+            return selectedAgent;
+        }
+
+        /// <summary>
         /// Checks whether the selected agent answers and writes "Connected" or "Not Connected" to
         /// its AgentStatus; exceptions from the selection read or the awaited task are logged, not
         /// rethrown.
@@ -35,15 +53,7 @@
         {
             try
             {
-                AgentViewModel provisionAgent = null;
-
-                // Reading SelectedItem through the dispatcher keeps grid access on the UI thread,
-                // and awaiting the operation makes sure provisionAgent is set before the task
-                // below tests it.
-                await this.Dispatcher.BeginInvoke((Action)(() =>
-                {
-                    provisionAgent = AgentDataGrid.SelectedItem as AgentViewModel;
-                }));
+                AgentViewModel provisionAgent = await ReadSelectedAgentAsync();
 
                 await Task.Run(async () =>
                 {
@@ -103,16 +113,11 @@
 
                 SPFarmType spFarmType;
                 
-                AgentViewModel provisionAgent = null;
-
                 // The manager is created before the selection is known and is used only when an
                 // agent is selected.
                 ProvisionManager provisionManger = new ProvisionManager();
 
-                await this.Dispatcher.BeginInvoke((Action)(() =>
-                {
-                    provisionAgent = AgentDataGrid.SelectedItem as AgentViewModel;
-                }));
+                AgentViewModel provisionAgent = await ReadSelectedAgentAsync();
 
                 await Task.Run(() =>
                 {
@@ -161,14 +166,9 @@
 
                 SPFarmType spFarmType;
 
-                AgentViewModel provisionAgent = null;
-
                 ProvisionManager provisionManger = new ProvisionManager();
 
-                await this.Dispatcher.BeginInvoke((Action)(() =>
-                {
-                    provisionAgent = AgentDataGrid.SelectedItem as AgentViewModel;
-                }));
+                AgentViewModel provisionAgent = await ReadSelectedAgentAsync();
 
                 Home home = Application.Current.MainWindow as Home;
 
